The demo onboarding service accepts any SMS validation, even when no SMS was ever requested. ValidarSmsNuevoProceso and ValidarSmsContratoIbd always succeed, so in demo mode the app can skip the "send code" step, or validate the same code twice, and nothing complains. The demo then hides navigation bugs that the real backend would expose.

The demo should only accept an SMS validation after the matching SMS request. Each requested code should work once. Starting or finishing a process should drop any pending code. Calls in the correct order must keep returning the same responses as today.

Right now every method in the demo service does the same thing. It awaits PreExecute, which I take to be the simulated latency of the base demo class, and returns a freshly constructed, empty response. The request argument is ignored everywhere. Most calls are fine as stateless stubs. The two SMS pairs are not, because the real service can only validate a code it has previously sent. SolicitarSmsNuevoProceso pairs with ValidarSmsNuevoProceso, and SolicitarSmsContratoIbd pairs with ValidarSmsContratoIbd. In the demo, validation succeeds unconditionally.

That lets a screen call a validation method without ever calling the request method, and the demo reports success. It also lets the same code be "validated" several times. A bug in the onboarding navigation can go unnoticed in demo builds and only show up against the real backend. I consider this a logic error in the demo, not a missing feature: the demo exists to stand in for the real flow, and here it doesn't.

The service is registered as a lazily constructed singleton through the IoC provider. The same instance serves every screen for the app's lifetime, so keeping a small amount of state in instance fields is enough to model the flow. I'll add two private booleans, one per SMS pair, recording whether a code is pending. Each Solicitar method sets its flag after PreExecute. Each Validar method checks its flag after PreExecute. If the flag is false it throws InvalidOperationException with a Spanish message naming which SMS was not requested. Otherwise it clears the flag, so the code is consumed, and returns the same empty response as before. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

I considered tracking the whole process as a state machine, requiring NuevoProceso before anything else and FinalizarProceso only at the end. I don't know that the contract-signing SMS always lives inside a NuevoProceso flow. ExisteContratoIBD suggests the contract can be handled on its own, and ValidarDatos may well be a pre-check run before a process exists. Enforcing an order I can't confirm would risk breaking flows that work today. The request-then-validate pairing is the one rule that is certain, so I'll enforce only that.

NuevoProceso and FinalizarProceso should still take part in the state. Starting a new process, or finishing one, makes any pending code stale. A real backend would not accept a code from an abandoned or closed process. Both methods will clear both flags after PreExecute and return their responses unchanged.

Here is an example. Today, calling ValidarSmsNuevoProceso with any request on a fresh instance returns an empty OnBoardingIbdEstadoProcesoResponse. After the change, the returned task faults with InvalidOperationException saying the new-process SMS was not requested. A correct sequence behaves as it does now. SolicitarSmsContratoIbd returns an empty response, then ValidarSmsContratoIbd returns an empty response. A second ValidarSmsContratoIbd directly afterwards now faults, because the code was consumed. A sequence of SolicitarSmsNuevoProceso, NuevoProceso, ValidarSmsNuevoProceso also faults, since NuevoProceso discarded the pending code.

The check goes after the await of PreExecute, not before it. That way the simulated delay still happens, and the exception surfaces through the returned task like a failed remote call would, not synchronously. Because the methods are async, throwing anywhere in the body ends up in the task anyway, but ordering it after the delay keeps the timing realistic. Concurrency isn't really a concern: these calls come from a single UI flow one at a time. Plain booleans are sufficient, without locks or Interlocked.

One thing to check afterwards is how callers handle a faulted call in demo mode. They probably catch exceptions generically around service calls, since the real implementation can fail too. If some screen only catches Refit's API exception type, the demo will now surface a different exception type on misuse. That only happens on an out-of-order call, which is exactly the situation worth surfacing. Correct flows see no difference in results.

A test should pin down four cases. First, each Validar method faults on a fresh instance. Second, Solicitar followed by Validar succeeds and returns a non-null response. Third, a second Validar after a successful one faults. Fourth, NuevoProceso or FinalizarProceso between Solicitar and Validar makes the validation fault. It should also confirm that the two pairs are independent: requesting the contract SMS must not allow validating the new-process SMS.

@@ -17,6 +17,9 @@
 {
     public class OnBoardingIberServiceDemo : BaseServiceDemo, IOnBoardingIberService
     {
+        private bool _smsNuevoProcesoSolicitado;
+        private bool _smsContratoSolicitado;
+
         public async Task<ExisteContratoIBDResponse> ExisteContratoIBD()
         {
             await PreExecute();
@@ -26,6 +29,8 @@
         public async Task<OnBoardingIbdEstadoProcesoResponse> FinalizarProceso([Body] OnBoardingIbdFinalizarProcesoRequest request)
         {
             await PreExecute();
+            _smsNuevoProcesoSolicitado = false;
+            _smsContratoSolicitado = false;
             return new OnBoardingIbdEstadoProcesoResponse();
         }
 
@@ -38,18 +43,22 @@
         public async Task<OnBoardingIbdEstadoProcesoResponse> NuevoProceso([Body] OnBoardingIbdNuevoProcesoRequest request)
         {
             await PreExecute();
+            _smsNuevoProcesoSolicitado = false;
+            _smsContratoSolicitado = false;
             return new OnBoardingIbdEstadoProcesoResponse();
         }
 
         public async Task<OnBoardingIbdEstadoProcesoResponse> SolicitarSmsContratoIbd([Body] OnBoardingIbdFirmarContratoIbdSolicitarSmsRequest request)
         {
             await PreExecute();
+            _smsContratoSolicitado = true;
             return new OnBoardingIbdEstadoProcesoResponse();
         }
 
         public async Task<OnBoardingIbdEstadoProcesoResponse> SolicitarSmsNuevoProceso([Body] OnBoardingIbdNuevoProcesoSolicitarSmsRequest request)
         {
             await PreExecute();
+            _smsNuevoProcesoSolicitado = true;
             return new OnBoardingIbdEstadoProcesoResponse();
         }
 
@@ -63,12 +72,22 @@
         public async Task<OnBoardingIbdEstadoProcesoResponse> ValidarSmsContratoIbd([Body] OnBoardingIbdFirmarContratoIbdValidarSmsRequest request)
         {
             await PreExecute();
+            if (!_smsContratoSolicitado)
+            {
+                throw new InvalidOperationException("No se ha solicitado el SMS de firma del contrato.");
+            }
+            _smsContratoSolicitado = false;
             return new OnBoardingIbdEstadoProcesoResponse();
         }
 
         public async Task<OnBoardingIbdEstadoProcesoResponse> ValidarSmsNuevoProceso([Body] OnBoardingIbdNuevoProcesoValidarSmsRequest request)
         {
             await PreExecute();
+            if (!_smsNuevoProcesoSolicitado)
+            {
+                throw new InvalidOperationException("No se ha solicitado el SMS del nuevo proceso.");
+            }
+            _smsNuevoProcesoSolicitado = false;
             return new OnBoardingIbdEstadoProcesoResponse();
         }
     }
